When setting write protection ends in an exception, the screen only learns that it failed. The response has no error information, even if the device-specific handler had already filled in the reason before the exception was raised. The user cannot tell a lost connection from a refusal by the device.

A reason that is already known should reach the screen in that case too. Device-specific handlers should also be able to supply a reason for an exception when none has been given. Handlers that do nothing new must keep working, and the screen must always get an answer.

The handler has two ways to answer a write protect request. If SetWriteProtect returns, its result and its error are both copied into the response, so a refusal by the device arrives with its reason. If anything throws, the empty catch block discards the exception, and the code below it builds a second response in which only IsSucceed is set, to false. ErrorInfo is never touched on that path, so the screen has nothing to show except that the operation failed.

Part of the cause is just scope. The error local is declared inside the try block, so by the time failResult is built it no longer exists. Yet an out argument writes straight into the caller's variable: if an implementation assigns the error and then throws, for instance while tidying up after a failed write, the value is already there. The present code has the reason in hand and loses it. Declaring the local ahead of the try block is enough to keep it.

The other part is that an implementation often throws before it has assigned anything. A communication call that fails midway is the obvious case. Only the exception carries the reason then, and the base class drops it without giving anyone a chance to interpret it. The concrete handlers I know of are the HART ones, which override SetWriteProtect with the password and the out error. They are the natural place to turn a transport exception into a ParameterAccessError, because they know which exceptions their protocol raises.

I considered building a ParameterAccessError in the base class from the exception text. I decide against it. The code here only ever receives such an object and passes it on, so I would be guessing at how one is meant to be constructed and which codes the screen expects. Raw exception text is also rarely something an operator can use. A protected virtual method, DescribeException, leaves that choice to the subclass. It returns null by default, and it is virtual and not abstract because an abstract member would break every existing subclass at compile time.

The order of preference matters. An error that SetWriteProtect has assigned comes from closer to the device than anything derived from a later exception, so it wins and DescribeException is not asked at all. Only when the error is still null does the exception get described. I put this rule in a small private method, GetErrorAfterException, so that the catch block stays a single statement and the precedence can be read in one place.

There is one trap. Today no exception from the subclass gets past this try and catch, and a new overridable method called from inside the catch block would open a way out. An override that throws would leave the screen without any answer, which is worse than a bare failure. So the call to DescribeException has its own try and catch, and a failing description counts as no description. I also assign failResult.ErrorInfo only when there is an error to assign. A handler with nothing to say then produces the same response as now, with the property left alone and not explicitly set.

Take an implementation that assigns an error E and then throws an InvalidOperationException. Under the present lines the response has IsSucceed false and ErrorInfo unset. With the new lines it has IsSucceed false and ErrorInfo equal to E. Now take one that throws a TimeoutException before assigning anything. At present that gives the same bare failure. Afterwards it still does if DescribeException is not overridden, but if an override returns an error T for it, ErrorInfo is T. An implementation that returns false with E goes through the ordinary path and gets E both before and after.

The comment above failResult says that ErrorInfo is left unset, which stops being true in general, so it has to be reworded. The documentation of the error parameter should say that a value assigned before an exception still counts, since implementers can now rely on it. The class summary is a good place to state the overall promise. The exception type also needs the System namespace, which the file does not import yet.

Tests can use a small subclass whose SetWriteProtect and DescribeException are scripted. They should pin down that an error assigned before a throw is reported and DescribeException is not called, that a described exception reaches ErrorInfo, that the default gives a failure without error information, and that a throwing DescribeException still yields a failure response. One more case should confirm that a normal return, successful or not, never consults DescribeException.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Message;
@@ -6,7 +7,8 @@
 namespace Welbetor.IA.Dtm.Device.AdvFunc.BL.MessageHandlers
 {
     /// <summary>
-    /// Set Write Protect Request Handler
+    /// Set Write Protect Request Handler.
+    /// A request that ends in an exception is answered with a failure, together with the reason if one is known.
     /// </summary>
     public abstract class SetWriteProtectRequestHandler : AdvFuncMessageRequestHandler
     {
@@ -31,9 +33,44 @@
         /// Sets the write protect.
         /// </summary>
         /// <param name="password">The password.</param>
-        /// <param name="error">The error.</param>
+        /// <param name="error">The error. A value assigned before an exception is thrown is still reported.</param>
         /// <returns></returns>
         protected abstract bool SetWriteProtect(string password, out ParameterAccessError error);
+
+        /// <summary>
+        /// Describes an exception that ended the request, so that the screen can show a reason.
+        /// Called only when <see cref="SetWriteProtect"/> has not assigned an error itself.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The error to report, or null to report a failure without a reason.</returns>
+        protected virtual ParameterAccessError DescribeException(Exception exception)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the error to report after an exception.
+        /// </summary>
+        /// <param name="reportedError">The error assigned before the exception, or null.</param>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The error to report, or null if no reason is known.</returns>
+        private ParameterAccessError GetErrorAfterException(ParameterAccessError reportedError, Exception exception)
+        {
+            if (reportedError != null)
+            {
+                return reportedError;
+            }
+
+            try
+            {
+                return this.DescribeException(exception);
+            }
+            catch
+            {
+                // A failing description must not keep the screen from getting its answer.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Processes the DTM message.
@@ -46,12 +83,13 @@
             SetWriteProtectRequestMessage request = requestMessage as SetWriteProtectRequestMessage;
             if (request != null)
             {
+                // Declared outside the try block so that an error assigned before an exception survives it.
+                ParameterAccessError error = null;
                 try
                 {
                     // The password goes to the subclass as received. Validation, including null or
                     // empty input, is up to the implementation.
                     string password = request.Password;
-                    ParameterAccessError error = null;
                     // The result and the error come back through the subclass, and the device's
                     // reason on failure is passed to the screen unchanged.
                     bool result = this.SetWriteProtect(password, out error);
@@ -61,14 +99,19 @@
                     response.ErrorInfo = error;
                     return response;
                 }
-                catch
+                catch (Exception exception)
                 {
+                    error = this.GetErrorAfterException(error, exception);
                 }
 
-                // Only exceptions land here. They are swallowed, so the screen sees a bare failure
-                // with ErrorInfo left unset.
+                // Only exceptions land here. They are swallowed, and the screen sees a failure with
+                // the known reason. ErrorInfo is left unset when there is none.
                 SetWriteProtectResponseMessage failResult = new SetWriteProtectResponseMessage();
                 failResult.IsSucceed = false;
+                if (error != null)
+                {
+                    failResult.ErrorInfo = error;
+                }
                 return failResult;
             }
             else
